Cloning a Cam Clay stiffness costs more than it should. Each clone first works out a full set of default elastic values, including a unit conversion, and then throws all of them away when the source's values are copied over. Ordinary construction also re-announces an elastic parameter choice the new object already holds. Materials are copied often enough for this waste to matter. Creating or cloning a stiffness should do only the work its final state needs. Clones, freshly built objects and an explicit reset to defaults must end up with exactly the values they have today.

The waste is easiest to see in Clone. It calls the public two-argument constructor with this object's PropertyUnits and ghbStrength, and that constructor finishes by calling restoreDefaults. Only then does base.CopyTo(ret) run and bring over the values the clone is meant to have. Everything restoreDefaults computes for the clone lives for a few statements and is then overwritten.

What restoreDefaults does is not free. It assigns ElasticParameters through the property, which means a trip through SetHelper. It then picks a base shear modulus depending on the large-defaults flag, 8333.33 or 8.33333, and passes it through convert_pressure. None of that can influence the finished clone, because PropertyCopyTo writes the choice, the shear modulus and Poisson's ratio from the source afterwards.

There is a second, less obvious cost when the source uses CONSTANT_POISSON_RATIO. The constructor leaves the clone on CONSTANT_SHEAR_MODULUS, so the assignment in PropertyCopyTo is a real change of value on the destination. SetHelper probably raises a change notification in that case, on an object nobody outside Clone has received yet. A source on the shear modulus choice does not pay this, so the cost of a clone depends on which option the user picked.

The root cause is that there is one constructor for two different jobs. A caller making a new material wants defaults; Clone wants an object wired to the same units and strength that takes its elastic state from the source. I want to separate those jobs without touching the public signature, since MaterialModel builds the stiffness from units and a GeneralizedHoekBrownStrength and has to keep compiling and getting defaults.

So I give Clone a private constructor that takes the source object. It hands source.PropertyUnits and source.ghbStrength to the base, exactly the two references Clone passes now, and then assigns the three fields directly. The sharing of units and strength therefore stays as it is, and so does whatever the base constructor does with them. I am not trying to save anything in the base; that work is not this class's to skip.

I considered letting the private constructor leave the fields alone and relying on CopyTo to fill them. That would be shorter, but the shear modulus would sit at zero while base.PropertyCopyTo runs, and the Poisson choice would still arrive as a change. Seeding all three fields costs three plain assignments and means the object is complete as soon as its constructor returns, so nothing triggered during the base copy can meet a half-filled stiffness.

I also considered dropping base.CopyTo(ret) from Clone, now that the local fields are already in place. That would be wrong: the base has state of its own to copy, and base.PropertyCopyTo(dest) is how it gets there. The call stays, and the local assignments in PropertyCopyTo simply repeat values the clone already holds. Two double stores are not worth a special case.

PropertyCopyTo itself keeps its behaviour. It can also be reached for a destination that already exists and may well have listeners, and there the choice has to keep going through the property so SetHelper sees it. I briefly thought about skipping the assignment when both sides match, but that would rest on what SetHelper does with an equal value for every in-place copy, and the gain is negligible. Only its comment needs to explain the overlap with the new constructor.

The public constructor has a smaller version of the same problem. The field initializer already sets _elasticParameters to CONSTANT_SHEAR_MODULUS, so when restoreDefaults assigns that same member during construction it is telling SetHelper something that is already true. I move the two numeric defaults into a private helper. The constructor calls only that helper, while restoreDefaults still assigns the choice through the property first and then calls it. A reset on a live object therefore keeps its order and its notification. The initializer now carries weight, so it deserves a comment saying so.

Take a source with CONSTANT_POISSON_RATIO, a shear modulus of 50 and a Poisson's ratio of 0.25, with the large-defaults flag off. Today the clone starts on CONSTANT_SHEAR_MODULUS, converts 8.33333, stores the result, and is then switched to CONSTANT_POISSON_RATIO with 50 and 0.25. With the new constructor it starts on CONSTANT_POISSON_RATIO with 50 and 0.25, no conversion happens, and CopyTo confirms the same three values. The result is identical; only the detour is gone.

For a brand new stiffness with the flag on, both ways end on CONSTANT_SHEAR_MODULUS with a shear modulus of 8333.33 put through convert_pressure. The conversion has to stay there, because the value is actually kept. I also do not want to remember converted defaults between objects: the outcome depends on the Units instance at that moment, and a stale number would be a far worse trade than one multiplication or so.

One assumption still has to be checked: that SetHelper has no lasting side effect when it receives a value equal to the current one, such as marking the object as modified. It probably compares and returns. The Poisson case raises a related question, since the clone no longer goes through a change of choice on its way out. Clones of shear modulus sources never went through one, so depending on it would already be inconsistent, but a glance at the helper settles both points.

The maintenance risk is that the local fields are now named in two places, the private constructor and PropertyCopyTo. The overlap fails gently: if someone later adds a field and forgets the constructor, CopyTo still carries it into the clone, and all that is lost is the early seeding. Forgetting PropertyCopyTo would break in-place copies, as it would today. I put that rule in the comments, and the header note about how Clone and the constructor work has to be corrected as well.

A test should clone one source per choice, with numbers that differ from the defaults, and check that ElasticParameters, ShearModulus and PoissonsRatio all match and that changing the clone leaves the source alone. It should also build a fresh object with the flag on and off and compare it with one that has been altered and then passed through restoreDefaults; the two must agree. If the test project can subscribe to property changes, it should pin down that resetting a live object from the Poisson choice still reports the change.

@@ -1,10 +1,11 @@
 /*
  * Holds the elastic settings of one stiffness entry: a choice between a constant shear modulus and
- * a constant Poisson's ratio, plus a stored value for each. The constructor hands units and the
- * strength object to MaterialStiffness, and then restoreDefaults fills the three fields. toXML and
+ * a constant Poisson's ratio, plus a stored value for each. The public constructor hands units and
+ * the strength object to MaterialStiffness, and then fills in the default values. toXML and
  * fromXML let the base handle the shared unloading fields before the three local keys. buildTree
- * exposes only the value that matches the current choice. Clone rebuilds the object through the
- * constructor and then copies state, so a clone shares the source's units and strength objects.
+ * exposes only the value that matches the current choice. Clone goes through a private constructor
+ * that takes the three fields from the source instead of computing defaults, and then copies the
+ * remaining state. A clone shares the source's units and strength objects.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
             CONSTANT_POISSON_RATIO,
         }
 
+        // This initializer is the default choice of a new object. The public constructor relies on
+        // it and does not assign the choice again, so keep it in step with restoreDefaults.
         ElasticParameterType _elasticParameters = ElasticParameterType.CONSTANT_SHEAR_MODULUS;
         double _shearModulus;
         double _poissonsRatio;
@@ -44,8 +47,27 @@
             : base(u,ghb)
         {
             // This runs after the base constructor, so PropertyUnits and the strength link already
-            // exist when the defaults are set.
-            restoreDefaults(u);
+            // exist when the defaults are set. The field initializer has already selected
+            // CONSTANT_SHEAR_MODULUS, so only the two stored numbers are still missing and nothing
+            // has to go through SetHelper.
+            setDefaultValues(u);
+        }
+
+        /// <summary>
+        /// Constructor used by Clone. It links the new object to the units and strength of the
+        /// source and takes over the source's elastic values, without computing any defaults.
+        /// The state held by the base class is not copied here; Clone does that through CopyTo.
+        /// </summary>
+        /// <param name="source"></param>
+        private CamClayStiffness(CamClayStiffness source)
+            : base(source.PropertyUnits, source.ghbStrength)
+        {
+            // Defaults would be overwritten by CopyTo right away, so the unit conversion behind
+            // them is skipped. The fields are written directly because nobody outside Clone has
+            // a reference to this object yet.
+            _elasticParameters = source._elasticParameters;
+            _shearModulus = source._shearModulus;
+            _poissonsRatio = source._poissonsRatio;
         }
 
         /// <summary>
@@ -55,8 +77,19 @@
         public void restoreDefaults(Units units)
         {
             // Only this field goes through its property setter and therefore through SetHelper.
-            // The shear modulus and Poisson's ratio below are written straight to their fields.
+            // The object may already be in use here, unlike in the constructor. The shear modulus
+            // and Poisson's ratio are written straight to their fields.
             ElasticParameters = ElasticParameterType.CONSTANT_SHEAR_MODULUS;
+            setDefaultValues(units);
+        }
+
+        /// <summary>
+        /// Stores the default shear modulus and Poisson's ratio. The elastic parameter choice is
+        /// left alone, so a new object can use this without a second assignment of its choice.
+        /// </summary>
+        /// <param name="units"></param>
+        private void setDefaultValues(Units units)
+        {
             // The large-defaults flag picks between two base values that differ by a factor of
             // 1000 (8333.33 versus 8.33333). Either one then passes through convert_pressure with
             // the same second argument before it is stored.
@@ -195,7 +228,10 @@
             base.PropertyCopyTo(dest);
 
             // The enum is set through the property, so the destination's SetHelper sees it. The
-            // two doubles are copied field to field.
+            // two doubles are copied field to field. A destination made by Clone already holds
+            // these three values from its constructor, so for a clone this only repeats them.
+            // Any other destination depends on this copy, so a new field must always be added
+            // here, and should be added to the private constructor as well.
             dest.ElasticParameters = ElasticParameters;
             dest._shearModulus = _shearModulus;
             dest._poissonsRatio = _poissonsRatio;
@@ -209,10 +245,11 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // The constructor runs restoreDefaults and the base constructor, which calls
+            // The private constructor takes the elastic values from this object, so no defaults
+            // are computed only to be replaced. It still runs the base constructor, which calls
             // OnGSICommandNoView when a strength object is set and adds one more handler to the
-            // shared Units. The inherited CopyTo is then used to bring over this object's values.
-            CamClayStiffness ret = new CamClayStiffness(this.PropertyUnits, this.ghbStrength);
+            // shared Units. The inherited CopyTo is still needed for the state of the base class.
+            CamClayStiffness ret = new CamClayStiffness(this);
             base.CopyTo(ret);
             return ret;
         }
